The two tests that save a calibration on the towers screen and on the 7650 screen each write out the instrument start and shutdown twice. That includes the inlet setting, which has to match on both sides of the simulated restart. Nothing ties the two copies together, so someone can change one and leave the other, and the test would then compare two differently configured instruments. Each of these tests should state its inlet once and read as what happens before the restart and what must hold after it. Every existing check and value stays.

Both tests have the same shape. They make an EventAggregator, call InstrumentOnStandIns.Create with an inlet setting, work on the screen in a try block and call ShutDown in the finally. Then they do all of it again for the next start, assigning to the same two variables. The towers test sets InletTwoValue to InletTypes.E7016D twice, and the 7650 test sets InletOneValue to InletTypes.E7650 twice. What differs between the starts is only the work inside the braces.

The repetition matters because the two starts are meant to be one configuration that is shut down and started again. If someone moves the first towers start to another inlet type and misses the second, the test still compiles. The second start then asks for inlet 2 zones on an instrument configured differently from the one that saved them. A failure there would look like a calibration that was not loaded, and a pass would say less than the test name claims.

I want the restart itself to be one thing: a helper, AcrossARestart, that takes how to create the instrument, what to do on the first start and what to do on the next. It loops over the two pieces of work. For each one it builds a new aggregator, creates the instrument, runs the work in a try and shuts down in the finally. The inlet setting then sits in one lambda that both starts use, so they cannot drift apart.

A smaller helper covering a single start and shutdown would remove the try and finally too, but each test would call it twice and still give the inlet twice, which is the part most worth joining. Taking any number of starts is also possible, but then a call with none would pass without checking anything. Two required parameters, firstStart and nextStart, fit what these tests do, and naming them at the call shows which side of the restart a block belongs to. I pass a creation function instead of the inlet change alone because the tests set different properties, and because the helper then needs no knowledge of what the change parameter works on.

The values that flow through are the same. In the towers test the first start sets Inlet2TemperatureZones.Sample.Gain.Setpoint to 2.5 and the second start expects Gain.Value to be 2.5. Today the second instrument comes from its own Create call with E7016D. With the helper it comes from the same lambda as the first, again with E7016D and a new aggregator. In the 7650 test the zero of 4.5 set on Oven is still expected as both Value and Setpoint after the restart.

The failure paths need to hold as well. If an assertion fails on the first start, the finally shuts that instrument down and the exception leaves the loop, so the second start never happens, just as it does not today. If Create itself throws, ShutDown is not called for that start, because creation stays outside the try. The first instrument is always shut down before the second is created. That order matters, since a restart with the old instrument still running would not be a restart.

The screen variable is declared in each block, and each block becomes its own lambda body, so the second start cannot pick up a screen from the first by accident. The aggregator and instrument arrive as lambda parameters under their present names, so the statements between the braces stay as they are. I keep EventAggregator as the parameter type because that is what the tests hand to Create and to the screens now. That Create returns the Instrument type I name in the helper is an inference, and the build will settle it.

No new case is needed, since the two tests are themselves the check on the helper: each must still find its saved value on a freshly created instrument. The helper goes directly below them, where its users are. The restart test for the 7200 screen probably repeats the same frame, but I expect it has no inlet to keep in step, so I leave it alone here.

@@ -85,11 +85,9 @@
         [Fact]
         public void ATowerCalibrationSavedOnTheTowersScreenIsLoadedAgainAtTheNextStart()
         {
-            var eventAggregator = new EventAggregator();
             // Setting inlet two to E7016D gives the instrument the inlet 2 tower zones that the
             // screen edits below.
-            var instrument = InstrumentOnStandIns.Create(eventAggregator, change: q => q.InletTwoValue = InletTypes.E7016D);
-            try
+            AcrossARestart(aggregator => InstrumentOnStandIns.Create(aggregator, change: q => q.InletTwoValue = InletTypes.E7016D), firstStart: (eventAggregator, instrument) =>
             {
                 var screen = new UniCalTowersViewModel(eventAggregator, instrument);
                 screen.Inlet2TemperatureZones.Sample.Gain.Setpoint = 2.5;
@@ -103,35 +101,21 @@
                 Assert.Equal(1200, screen.Inlet1TemperatureZones.RotaryValve.Gain.Setpoint);
                 Assert.Equal(180, screen.Inlet3TemperatureZones.Sample.Zero.Setpoint);
                 Assert.Equal(2.5, screen.Inlet2TemperatureZones.Sample.Gain.Value);
-            }
-            finally
-            {
-                instrument.ShutDown();
-            }
-
-            eventAggregator = new EventAggregator();
-            instrument = InstrumentOnStandIns.Create(eventAggregator, change: q => q.InletTwoValue = InletTypes.E7016D);
-            try
+            }, nextStart: (eventAggregator, instrument) =>
             {
                 var screen = new UniCalTowersViewModel(eventAggregator, instrument);
                 Assert.Equal(2.5, screen.Inlet2TemperatureZones.Sample.Gain.Value);
                 // After the restart, the setpoint field opens on the value that was loaded.
                 Assert.Equal(2.5, screen.Inlet2TemperatureZones.Sample.Gain.Setpoint);
-            }
-            finally
-            {
-                instrument.ShutDown();
-            }
+            });
         }
 
         [Fact]
         public void A7650CalibrationSavedOnThe7650ScreenIsLoadedAgainAtTheNextStart()
         {
-            var eventAggregator = new EventAggregator();
             // Setting inlet one to E7650 gives the instrument the oven zone that the 7650 screen
             // calibrates.
-            var instrument = InstrumentOnStandIns.Create(eventAggregator, change: q => q.InletOneValue = InletTypes.E7650);
-            try
+            AcrossARestart(aggregator => InstrumentOnStandIns.Create(aggregator, change: q => q.InletOneValue = InletTypes.E7650), firstStart: (eventAggregator, instrument) =>
             {
                 var screen = new UniCal7650ViewModel(eventAggregator, instrument);
                 screen.Oven.Zero.Setpoint = 4.5;
@@ -140,23 +124,35 @@
                 Assert.True(screen.RequireSave);
                 Run(screen, "SaveUnicardCalibrationExecute");
                 Assert.False(screen.RequireSave);
-            }
-            finally
-            {
-                instrument.ShutDown();
-            }
-
-            eventAggregator = new EventAggregator();
-            instrument = InstrumentOnStandIns.Create(eventAggregator, change: q => q.InletOneValue = InletTypes.E7650);
-            try
+            }, nextStart: (eventAggregator, instrument) =>
             {
                 var screen = new UniCal7650ViewModel(eventAggregator, instrument);
                 Assert.Equal(4.5, screen.Oven.Zero.Value);
                 Assert.Equal(4.5, screen.Oven.Zero.Setpoint);
-            }
-            finally
-            {
-                instrument.ShutDown();
+            });
+        }
+
+        /// <summary>
+        /// Runs the two parts of a test on either side of a restart. Each start has a new aggregator
+        /// and instrument, and both instruments are created in the same way.
+        /// </summary>
+        private static void AcrossARestart(
+            System.Func<EventAggregator, BelraRa.Models.Instruments.Instrument> create,
+            System.Action<EventAggregator, BelraRa.Models.Instruments.Instrument> firstStart,
+            System.Action<EventAggregator, BelraRa.Models.Instruments.Instrument> nextStart)
+        {
+            foreach (var start in new[] { firstStart, nextStart })
+            {
+                var eventAggregator = new EventAggregator();
+                var instrument = create(eventAggregator);
+                try
+                {
+                    start(eventAggregator, instrument);
+                }
+                finally
+                {
+                    instrument.ShutDown();
+                }
             }
         }
 
